The keys that select a target are bare numbers scattered through the target switch. Key 2001 is typed out eight times, and the eight MultiSet targets each have their own branch that differs only in a key from 620 to 627. A mistyped digit there would address the wrong lights and nothing would flag it.

Rework this so that each key is stated once, under a name, and the MultiSet run is described once instead of eight times. Every target must keep producing exactly the command it produces today, and a type that has no command must still add nothing.

The switch turns a target's Type into one AddParam call, a key and a value. The values that are fixed codes already have names, such as G_U1234 and REMOTE_FRESET_BT_SETTINGS_CRMX_13, but the keys they travel under do not. So a line like the one for All reads as a raw 99 next to a named 19, and the reader has to know what 99 means.

The repetition is worse than the missing names. Key 2001 appears once for Tapping and once for each of the seven remote factory-reset variants, so the same fact is written eight times. The MultiSet targets are the opposite case: MultiSet1 to MultiSet8 have eight branches with the same body, target.SetMask every time, and only the last digit of the key moves from 620 to 627. The comment above them already says that the keys are consecutive, yet the code spells each of them out.

This matters because of how a slip would show. All these keys are ints, so a 624 typed where 625 belongs compiles without complaint and yields a well-formed command for the wrong selection. Both CoreService and CoreServiceProcessor take the result of BuildFromTarget and add it straight to a command buffer, so I do not expect a wrong key to be caught on the way out.

I want the keys to sit beside the value constants and follow the same upper-case style. KEY_SELECT covers the 2001 branches, KEY_ALL covers 99, and there is one name each for the tapping info, set, product, UUID and special UUID keys. As they are private const int, each use is still a compile-time int constant, and AddParam is handed the same argument types as before. Overload resolution therefore cannot shift for those branches.

For the MultiSet family I prefer a small ordered array, MultiSetTypes, and one starting key, KEY_MULTISET_FIRST. The position of the type in the array is the offset from 620. The consecutive layout, today only a remark in a comment, then becomes what the code actually computes. The key argument becomes a computed int instead of a literal, which is safe: the Uuid branch already passes a conditional int expression as its key. The value argument is still target.SetMask.

A shorter form would subtract TargetTypes.MultiSet1 from the type and add 620. I reject that because it rests on the numeric values of the TargetTypes members being consecutive, which would have to be checked where they are declared, and a later insertion there could break it silently. The array depends only on its own order, and that order is readable on the spot. It is a search over eight entries, which is negligible for building a command.

I also consider moving the remote factory-reset codes into a table from type to code, since those seven branches look alike too. There, though, the varying part is the value, and the values already have distinct names that pair visibly with the case labels. A table would replace constants with an int variable in the value position, and whether AddParam takes that the same way depends on its overloads. Naming the key removes the real duplication in those branches, so the pairs can stay in the switch.

The MultiSet lookup goes in a default branch, and that is the place to be careful. Until now a type without a case falls past the switch and adds no parameter. Array.IndexOf gives -1 for a type that is not in the array, and without a check the key would come out as 619. So the branch adds a parameter only when the index is zero or more, and any other type leaves the command untouched, as it does now.

Take a MultiSet3 target whose SetMask is 6. Today its own branch calls AddParam with 622 and 6. With the array, its index is 2, 620 plus 2 is 622, and the call again receives 622 and 6. At the ends of the run, MultiSet1 has index 0 and gets 620, and MultiSet8 has index 7 and gets 627. For a Uuid target that is not special and has the value 0x1A2B, the key is 505 before and after and the text is 00001A2B, so the s505=00001A2B example in the comment there still holds.

The tests should pin the wire text, since that is what must not move. I would build one target of each MultiSet type with the same mask and assert the keys 620 to 627 in order, because a swapped pair in the array is the one new mistake this design allows. Beside that, one assertion for each remaining type on its key and value covers the named constants, with both the special and the ordinary UUID included, as 507 and 505 are easy to exchange. A last case uses a type that has no command and expects no parameter at all.

Nothing changes for callers: BuildFromTarget keeps its name and signature, and the new members are all private. The numbers themselves are presumably fixed by the receiving box, so I treat them as protocol and only give them names. The gain is for the next person who adds or checks a target, who finds the keys in one list and the MultiSet order in one array.

@@ -28,79 +28,82 @@
         private const int REMOTE_FRESET_BT_SETTINGS_CRMX_13 = 13;
         private const int G_U1234 = 19;
 
+        /// <summary>
+        /// Keys of the commands that select a target. KEY_MULTISET_FIRST is the first of eight
+        /// consecutive keys, one for each entry of MultiSetTypes.
+        /// </summary>
+        private const int KEY_ALL = 99;
+        private const int KEY_SELECT = 2001;
+        private const int KEY_TAPPING_INFO = 612;
+        private const int KEY_SET = 88;
+        private const int KEY_MULTISET_FIRST = 620;
+        private const int KEY_PRODUCT = 84;
+        private const int KEY_UUID = 505;
+        private const int KEY_SPECIAL_UUID = 507;
+
+        // The position of a type here is its offset from KEY_MULTISET_FIRST, so the order matters.
+        private static readonly TargetTypes[] MultiSetTypes =
+        {
+            TargetTypes.MultiSet1, TargetTypes.MultiSet2, TargetTypes.MultiSet3, TargetTypes.MultiSet4,
+            TargetTypes.MultiSet5, TargetTypes.MultiSet6, TargetTypes.MultiSet7, TargetTypes.MultiSet8
+        };
+
         public static string BuildFromTarget(this ITarget target)
         {
             var command = new BoxCommand();
             switch (target.Type)
             {
                 case TargetTypes.All:
-                    command.AddParam(99, G_U1234);
+                    command.AddParam(KEY_ALL, G_U1234);
                     break;
                 case TargetTypes.Tapping:
-                    command.AddParam(2001, TARGETSELECT_TAP);
+                    command.AddParam(KEY_SELECT, TARGETSELECT_TAP);
                     break;
                 case TargetTypes.TappingWithInfo:
                     // Writes TappingControl as two hex digits, then "00", then the info string.
                     // For example, TappingControl 5 gives "0500" followed by TappingInfoString.
-                    command.AddParam(612, string.Format("{0:X2}{1:X2}", target.TappingControl, 0) + target.TappingInfoString);
+                    command.AddParam(KEY_TAPPING_INFO, string.Format("{0:X2}{1:X2}", target.TappingControl, 0) + target.TappingInfoString);
                     break;
                 case TargetTypes.RemoteFactoryResetSettingsCrmx_7:
-                    command.AddParam(2001, REMOTE_FRESET_SETTINGS_CRMX_7);
+                    command.AddParam(KEY_SELECT, REMOTE_FRESET_SETTINGS_CRMX_7);
                     break;
                 case TargetTypes.RemoteFactoryResetSettings_8:
-                    command.AddParam(2001, REMOTE_FRESET_SETTINGS_8);
+                    command.AddParam(KEY_SELECT, REMOTE_FRESET_SETTINGS_8);
                     break;
                 case TargetTypes.RemoteFactoryResetCrmx_9:
-                    command.AddParam(2001, REMOTE_FRESET_CRMX_9);
+                    command.AddParam(KEY_SELECT, REMOTE_FRESET_CRMX_9);
                     break;
                 case TargetTypes.RemoteFactoryResetBluetooth_10:
-                    command.AddParam(2001, REMOTE_FRESET_BLUETOOTH_10);
+                    command.AddParam(KEY_SELECT, REMOTE_FRESET_BLUETOOTH_10);
                     break;
                 case TargetTypes.RemoteFactoryResetBluetoothCrmx_11:
-                    command.AddParam(2001, REMOTE_FRESET_BT_CRMX_11);
+                    command.AddParam(KEY_SELECT, REMOTE_FRESET_BT_CRMX_11);
                     break;
                 case TargetTypes.RemoteFactoryResetBluetoothSettings_12:
-                    command.AddParam(2001, REMOTE_FRESET_BT_SETTINGS_12);
+                    command.AddParam(KEY_SELECT, REMOTE_FRESET_BT_SETTINGS_12);
                     break;
                 case TargetTypes.RemoteFactoryResetBluetoothSetttingsCrmx_13:
-                    command.AddParam(2001, REMOTE_FRESET_BT_SETTINGS_CRMX_13);
+                    command.AddParam(KEY_SELECT, REMOTE_FRESET_BT_SETTINGS_CRMX_13);
                     break;
                 case TargetTypes.Set:
-                    command.AddParam(88, target.SetAddress);
-                    break;
-                // MultiSet1 to MultiSet8 use the consecutive keys 620 to 627, each carrying the
-                // target's SetMask.
-                case TargetTypes.MultiSet1:
-                    command.AddParam(620, target.SetMask);
-                    break;
-                case TargetTypes.MultiSet2:
-                    command.AddParam(621, target.SetMask);
-                    break;
-                case TargetTypes.MultiSet3:
-                    command.AddParam(622, target.SetMask);
-                    break;
-                case TargetTypes.MultiSet4:
-                    command.AddParam(623, target.SetMask);
-                    break;
-                case TargetTypes.MultiSet5:
-                    command.AddParam(624, target.SetMask);
-                    break;
-                case TargetTypes.MultiSet6:
-                    command.AddParam(625, target.SetMask);
-                    break;
-                case TargetTypes.MultiSet7:
-                    command.AddParam(626, target.SetMask);
-                    break;
-                case TargetTypes.MultiSet8:
-                    command.AddParam(627, target.SetMask);
+                    command.AddParam(KEY_SET, target.SetAddress);
                     break;
                 case TargetTypes.Product:
-                    command.AddParam(84, target.ProdId);
+                    command.AddParam(KEY_PRODUCT, target.ProdId);
                     break;
                 case TargetTypes.Uuid:
                     // Special UUIDs go under 507 and others under 505. The value is padded to
                     // eight upper-case hex digits, so 0x1A2B gives "s505=00001A2B".
-                    command.AddParam(target.IsSpecialUuid ? 507 : 505, string.Format(new CultureInfo("en-US"), $"{target.LightUuid:X8}"));
+                    command.AddParam(target.IsSpecialUuid ? KEY_SPECIAL_UUID : KEY_UUID, string.Format(new CultureInfo("en-US"), $"{target.LightUuid:X8}"));
+                    break;
+                default:
+                    // MultiSet1 to MultiSet8 use the consecutive keys 620 to 627, each carrying the
+                    // target's SetMask. Any other type adds nothing.
+                    int multiSetIndex = Array.IndexOf(MultiSetTypes, target.Type);
+                    if (multiSetIndex >= 0)
+                    {
+                        command.AddParam(KEY_MULTISET_FIRST + multiSetIndex, target.SetMask);
+                    }
                     break;
             }
 
